InventoryListResponsePacket can decode one page of a split inventory listing, but it cannot turn a set of pages into a full inventory. Each caller has to collect and order the pages itself, and the total item count sent with every page is thrown away. The packet should offer ReadSplitResponse, called once per page in any order. It should fill the usual bag, item count and frame count only when all pages have arrived, and keep the previous contents until then. Callers should be able to see progress, abandon a half-read listing and get the total from ReadV2. Existing calls must behave as they do now.

ReadResponse on this packet fills three instance fields together: inBagFrameCount, inBag and inBagItemCount, the last taken from the length of the new array. That works for a listing that arrives in one piece. ReadV2 handles a listing that arrives in pages, but it is static and hands back only what one page holds, plus that page's index and the page total. Nothing in the packet turns several such results back into the three fields that the rest of the program reads.

There is a second, smaller gap in the same place. ReadV2 reads the listing's total item count into a local called inBagItemCount, and none of its out parameters carries that value. A caller who gathers pages therefore cannot use it to tell whether two pages describe the same listing, because a number that could show a difference is consumed and dropped.

Take a listing of five items sent as two pages, with three items under index 0 and two under index 1. Today the first ReadV2 call yields an array of three, a page total of 2 and an index of 0. The second call yields a separate array of two with index 1. If a caller passes the packet's own inBag as the out argument both times, it ends up with only the last two items, and the total of 5 appears nowhere.

With ReadSplitResponse, the same first page leaves inBag, inBagItemCount and inBagFrameCount as they were, sets SplitReceivedCount to 1 and SplitMax to 2, and leaves IsSplitComplete false. After the second page, inBag has five entries in page order, inBagItemCount is 5 and IsSplitComplete is true. If index 1 arrives before index 0, the result is the same, since the pages are joined by index and not by arrival.

I hold back the public fields until the end because they are read as a set. The collaboration gacha window, for instance, computes its free space as inBagFrameCount minus inBagItemCount. If I appended each page to inBag as it came in, that subtraction would overstate the free space halfway through a listing. Publishing everything at once keeps the three values consistent, and the old inventory stays usable while the new one loads.

A tempting alternative is to make ReadResponse itself handle pages, perhaps behind a switch. I prefer a separate method. ReadResponse decodes a different layout, and its callers expect a finished inventory when it returns. A method with its own name makes it plain that one call may not be enough, and code that uses only ReadResponse is not touched by the new rule.

For storage I use a SortedDictionary keyed by page index. A fixed array of SplitMax slots would force me to decide whether indices start at 0 or 1, and these lines do not settle that. Counting distinct keys against the page total works for either numbering, and iterating the dictionary already gives the right order. It also means a page sent twice replaces its earlier copy and does not count as progress. The price is that an index outside the expected range is accepted as just another page, which I think is acceptable for data the server numbers itself.

Completion is decided by comparing the number of distinct pages with the stated page total. ReadV2 clamps that total to 0 or more, so an empty inventory may well state 0 pages. In that case one page is enough: the count is 1, which is not less than 0, and the packet publishes whatever that page holds, probably an empty array. I take the word of the summary on ReadV2 that the value is a page total and not the last index.

The packet also has to notice when a new listing begins. If the previous listing is complete, the next page starts another. If the page total or the item total differs from the one being gathered, the inventory has probably changed on the server between requests, and mixing old and new pages would give wrong contents, so the gathered pages are dropped and this page becomes the first of a new set. This is where the item total earns its place. A change that leaves both numbers the same, such as one item swapped for another, still goes unnoticed, and I know of no field here that would reveal it.

Because such swaps are possible, a caller that deliberately requests the listing again should be able to say so. ResetSplit drops the gathered pages and clears the progress values, but leaves inBag alone, for the same reason as before. ReadResponse calls it as well: a complete listing in the other layout makes half-gathered pages obsolete, and leftover pages could otherwise be joined with later ones.

To expose the total I add a six-argument form of ReadV2 and keep the five-argument form as a thin forwarder. The garage page packet passes its own capacity, dataS, maxSplit and splitIdx fields to the existing form, and that call must compile and receive the same values. Since out arguments are passed through by reference, the forwarder writes to the same variables, and the stream is read in the same order, with the total still between the frame count and the page index.

The joined array is a new one, filled with Array.Copy. Bag is a struct, so the entries themselves are copied, while reference members such as additional_status_array are shared with the page they came from. That is harmless because the packet clears its page store once the join is done. Clearing also avoids holding the whole inventory twice. For that reason SplitReceivedCount is a stored value and not the live dictionary count; it stays at 2 in my example after completion.

I considered checking the joined length against the stated total and refusing to publish on a mismatch. I leave that out. The existing comment distinguishes the page's count from the total, but whether the server guarantees that the pages add up exactly still has to be checked, and a strict test could hide an inventory that is otherwise usable. Taking inBagItemCount from the joined array, as ReadResponse does with its own, at least guarantees that count and array agree.

Tests should feed pages in and out of order and compare the joined items, and should check that the old bag, item count and frame count survive until the last page. They should repeat one page and see no progress, change the item total midway and see the count return to 1, and read a listing that states 0 pages. A ReadResponse between two pages should discard the first one. Finally, both forms of ReadV2 should give equal results on the same bytes, with the longer one also reporting the total.

@@ -4,9 +4,11 @@
  * by up to seven optional sections. Each section is a short count of entries, each a short index
  * plus values that patch an item already read. ReadV2 handles a versioned, paged layout in which
  * each item carries all its fields inline, and higher versions append more fields. ReadResponse
- * calls Read and records the new array's length as the item count.
+ * calls Read and records the new array's length as the item count. ReadSplitResponse calls ReadV2
+ * once per page, gathers the pages in any order and fills the same fields when all have arrived.
  */
 using System;
+using System.Collections.Generic;
 
 public class InventoryListResponsePacket : ResponsePacket
 {
@@ -108,16 +110,115 @@
 	/// </summary>
 	public Bag[] inBag = new Bag[0];
 	
+	/// <summary>
+	/// True once ReadSplitResponse has read every page of a listing and filled inBag from them.
+	/// Goes back to false when the first page of another listing is read.
+	/// </summary>
+	public bool IsSplitComplete { get; private set; }
+	
+	/// <summary>
+	/// Page total stated by the split listing being gathered, or 0 if there is none.
+	/// </summary>
+	public int SplitMax { get; private set; }
+	
+	/// <summary>
+	/// Number of different pages read so far for the current split listing. A page that is sent
+	/// twice counts once.
+	/// </summary>
+	public int SplitReceivedCount { get; private set; }
+	
+	// Item total stated by the split listing being gathered.
+	private int splitTotalCount;
+	
+	// Pages gathered so far, keyed by page index so that they can be joined in page order.
+	private readonly SortedDictionary<int, Bag[]> splitPages = new SortedDictionary<int, Bag[]>();
+	
 	public InventoryListResponsePacket()
 	{
 	}
 	
 	public override bool ReadResponse(BinaryInputStream response)
 	{
+		// A full listing makes any half-gathered split listing obsolete.
+		ResetSplit();
 		// Read replaces inBag, so the count is taken from the new array afterwards.
 		bool result = Read(out inBagFrameCount, out inBag, response);
 		inBagItemCount = inBag.Length;
 		return result;
+	}
+	
+	/// <summary>
+	/// Reads one page of a split listing (ReadV2 layout) into this packet. Call it once per page,
+	/// in any order. inBag, inBagItemCount and inBagFrameCount keep their previous values until
+	/// the last missing page arrives; IsSplitComplete tells when that has happened.
+	/// </summary>
+	public bool ReadSplitResponse(BinaryInputStream response)
+	{
+		int frameCount;
+		Bag[] page;
+		int maxSplit;
+		int splitIdx;
+		int totalItemCount;
+		if (!ReadV2(out frameCount, out page, out maxSplit, out splitIdx, out totalItemCount, response))
+		{
+			return false;
+		}
+		
+		// A page after a finished listing, or one with different totals, belongs to a new
+		// listing. Pages of two listings must not be mixed, so gathering starts over with it.
+		if (IsSplitComplete || maxSplit != SplitMax || totalItemCount != splitTotalCount)
+		{
+			ResetSplit();
+			SplitMax = maxSplit;
+			splitTotalCount = totalItemCount;
+		}
+		
+		splitPages[splitIdx] = page;
+		SplitReceivedCount = splitPages.Count;
+		// A listing that states 0 pages is complete with the one page just read.
+		if (SplitReceivedCount < SplitMax)
+		{
+			return true;
+		}
+		
+		inBag = JoinSplitPages();
+		inBagItemCount = inBag.Length;
+		inBagFrameCount = frameCount;
+		IsSplitComplete = true;
+		// The items now live in inBag, so the separate pages are no longer needed.
+		splitPages.Clear();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the pages gathered by ReadSplitResponse, for example before the listing is requested
+	/// again from its first page. inBag and its counts are left as they are.
+	/// </summary>
+	public void ResetSplit()
+	{
+		splitPages.Clear();
+		splitTotalCount = 0;
+		SplitMax = 0;
+		SplitReceivedCount = 0;
+		IsSplitComplete = false;
+	}
+	
+	private Bag[] JoinSplitPages()
+	{
+		int count = 0;
+		foreach (Bag[] page in splitPages.Values)
+		{
+			count += page.Length;
+		}
+		
+		Bag[] joined = new Bag[count];
+		int offset = 0;
+		foreach (Bag[] page in splitPages.Values)
+		{
+			Array.Copy(page, 0, joined, offset, page.Length);
+			offset += page.Length;
+		}
+		return joined;
 	}
 	
 	public static bool Read(out int inBagFrameCount, out Bag[] inBag, BinaryInputStream response)
@@ -222,13 +323,23 @@
 	/// </summary>
 	public static bool ReadV2(out int inBagFrameCount, out Bag[] inBag, out int inMaxSplit, out int splitIdx, BinaryInputStream response)
 	{
+		int totalItemCount;
+		return ReadV2(out inBagFrameCount, out inBag, out inMaxSplit, out splitIdx, out totalItemCount, response);
+	}
+	
+	/// <summary>
+	/// Same as the shorter ReadV2, and also returns the item total of the whole listing, which
+	/// can be larger than the length of this page's array.
+	/// </summary>
+	public static bool ReadV2(out int inBagFrameCount, out Bag[] inBag, out int inMaxSplit, out int splitIdx, out int totalItemCount, BinaryInputStream response)
+	{
 		inBag = null;
 		
 		// The layout version gates the trailing blocks below: 3 adds stats and slots, 4 adds the
 		// mail and trade flags, 5 adds enable_syvodex and cash_type.
 		int version = response.ReadShortAsInt();
 		inBagFrameCount = response.ReadInt();
-		int inBagItemCount = Math.Max(0, response.ReadInt());
+		totalItemCount = Math.Max(0, response.ReadInt());
 		splitIdx = Math.Max(0, response.ReadInt());
 		inMaxSplit = Math.Max(0, response.ReadInt());
 		// This page's item count, not the total read just above, sizes the array.
